Starting a scheduled teleconsultation that is already in consultation is accepted, but today it is handled like a first start: another start event is registered and waiting-time tracking is updated again. A client that sends the request twice therefore distorts the history.

A repeated start of a scheduled teleconsultation should only link the given SOAP, save and notify listeners. Other types keep recording every start.

A failing notification also makes an already saved start look failed, which invites such repeats. It should be logged, and the call should still report success.

The handler accepts two states, IN_ROOM and IN_CONSULTATION, and the comment above the list says outright that a repeated start runs the association and commit steps again. What that comment leaves out is that everything else runs again too. After the state check there is no branch that separates a first start from a later one, so RegisterStartTeleconsultationTransaction and UpdateTransactionAsync are called every time the request gets through. The only condition in that stretch is on the type, and it decides nothing but whether SetInConsultation is called.

Take a scheduled teleconsultation in IN_ROOM. The first request moves it into consultation, links the SOAP, registers a start event, updates the waiting time, saves and notifies. Send the same request again and the state is now IN_CONSULTATION, which is in the list. Under the present lines SetInConsultation is called on something already in consultation, a second start event is registered and the waiting time is updated a second time. The result is two registrations for one real start. What the waiting-time service does with a second call is not settled by these lines, but the patient stopped waiting at the first start, so a later update has nothing true to add.

Rejecting the second request would be the bluntest cure, and I don't want it. IN_CONSULTATION is accepted on purpose, and a caller may well use it to link a different SOAP, or to resend after losing the answer. Turning that into invalid_teleconsultation_state would break something that works today. So the request stays valid and still links the SOAP and saves; it just stops recording a start that has already been recorded.

The next question is how to recognise a repeat. For scheduled teleconsultations the state read from the repository answers it, because this handler moves them into consultation as part of starting them. Finding one already there means that it has been started before. That holds as long as no other part of the program puts a scheduled teleconsultation into consultation without registering its start; I think that is so, but it still has to be checked, since such a path would now lose its start event.

The other types are different. This handler never changes their state, so one of them can be in IN_CONSULTATION on its very first start, and the state alone can't tell that apart from a second request. If I treated IN_CONSULTATION as a repeat for every type, I would probably drop genuine first starts, which is worse than a duplicate. They therefore keep today's behaviour, with each start recorded. I put the rule in a small private method, IsRepeatedStart, taking the type and the state, so that this asymmetry is explained in one place rather than buried in a condition.

Timing matters here. SetInConsultation changes the very state the rule looks at, so the answer has to be taken before that call and kept in a local. If it were evaluated later, every first start of a scheduled teleconsultation would look like a repeat, and no start event would ever be registered for that type. I leave a comment at that spot, because it is an easy thing to break when someone tidies the method.

For a first start I keep the calls in their present order: state, SOAP, start event, waiting time, then the save. The event service receives the teleconsultation object and may read the SOAP link or the new state from it, so moving the association behind the registration would be a needless risk. That is why AssociateToSoap sits between two conditions instead of there being one tidy block for first starts. The waiting-time update also stays ahead of CommitAsync, so that whatever it records is still saved along with the rest.

The second half of the problem is the notification. It is awaited after CommitAsync with nothing around it, so if it throws, the exception leaves the handler although the start is already stored. The caller sees a failure and the natural reaction is to send the request again. For a scheduled teleconsultation the new rule now absorbs that, but for the other types the retry registers another start event. Reporting a saved start as failed is also simply wrong. I catch the exception there, log it as an error together with the teleconsultation id, and go on to the success response.

The catch covers that one call only. A failure in the event registration, the waiting-time update or CommitAsync still propagates as it does now, because at that point nothing has been confirmed as saved. If the save fails for a scheduled teleconsultation in IN_ROOM, the stored state presumably remains IN_ROOM, and a retry is then correctly treated as a first start. Catching Exception broadly is acceptable here because no failure of the notification can change what has been stored; it needs the System namespace to be imported.

I considered skipping the notification on a repeat, since the state doesn't change. I keep it. The SOAP link may be new, the notifier gets only the id, and once a failed notification no longer surfaces, a repeated start is a simple way for listeners to catch up. The informational log line does differ, though: writing that a teleconsultation was started when it was already running would mislead whoever reads the log, so a repeat gets its own message while the existing text stays for first starts.

With the new lines, the scheduled example gives this: the first request on IN_ROOM behaves as before, with one start event and one waiting-time update. The second request, with the state at IN_CONSULTATION, makes neither of those calls nor SetInConsultation, but it links the SOAP, saves, notifies and returns success. Two requests arriving at the same moment can still both read IN_ROOM and both count as first starts. Closing that gap would need a concurrency check when saving, which is a separate concern and not something this handler can decide from the state it has read.

Tests should pin down four things. A scheduled teleconsultation in IN_ROOM registers exactly one start event, and a scheduled one in IN_CONSULTATION registers none and leaves the waiting time alone, yet still links the SOAP, saves and notifies. A teleconsultation of another type in IN_CONSULTATION still registers its start. A notifier that throws leaves a success response after a save, whereas a unit of work that throws still lets its exception through and no notification is sent.

@@ -1,14 +1,18 @@
 /*
  * Starts a teleconsultation that is in the room or already in consultation and links it to a SOAP
  * record. The handler first checks that the SOAP and the teleconsultation exist, reporting both
- * failures together. It then checks the state and moves scheduled teleconsultations into
- * consultation. Next it associates the SOAP, registers a start event and updates waiting-time
- * tracking. Finally it commits the unit of work and notifies listeners of the state change.
+ * failures together. It then checks the state and moves scheduled teleconsultations that are
+ * still in the room into consultation. Next it associates the SOAP, registers a start event and
+ * updates waiting-time tracking. Finally it commits the unit of work and notifies listeners.
+ * Starting a scheduled teleconsultation that is already in consultation is a repeated start: it
+ * associates the SOAP, commits and notifies, but records no second start. A notification that
+ * fails after the commit is logged and does not fail the start.
  * Logging after the existence checks is tagged with the teleconsultation id.
  */
 using API.Services.Responses;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,6 +56,16 @@
             this.logger = logger;
         }
 
+        // A scheduled teleconsultation enters consultation by being started, so finding one
+        // already there means that its start has been recorded. Other types are not moved by this
+        // handler: they can be in consultation before their first start, and the state alone
+        // cannot tell the two cases apart. Each of their starts is therefore recorded.
+        private static bool IsRepeatedStart(TeleconsultationType type, TeleconsultationState state)
+        {
+            return type == TeleconsultationType.SCHEDULED
+                && state == TeleconsultationState.IN_CONSULTATION;
+        }
+
         public async Task<ServiceResponseWithVoidOrError<StartTeleconsultationCommandErrorCode>> Handle(StartTeleconsultationCommand request, CancellationToken cancellationToken)
         {
             // Errors are gathered rather than returned at once. A request with both a missing SOAP
@@ -87,8 +101,8 @@
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, teleconsultation.Id))
             {
                 // Only IN_ROOM and IN_CONSULTATION may start. A teleconsultation already in
-                // consultation is accepted, so a repeated start runs the association and commit
-                // steps again.
+                // consultation is accepted, so that a client can send the start again or associate
+                // another SOAP. IsRepeatedStart decides whether such a call still records a start.
                 var startableStates = new List<TeleconsultationState>
                 {
                     TeleconsultationState.IN_ROOM,
@@ -103,25 +117,53 @@
                         new ServiceErrorDetail<StartTeleconsultationCommandErrorCode>(StartTeleconsultationCommandErrorCode.invalid_teleconsultation_state));
                 }
 
-                // Only scheduled teleconsultations are moved into consultation here, with an empty
-                // string argument; other types keep their current state.
-                if (teleconsultation.Type == TeleconsultationType.SCHEDULED)
+                // This must be read before the state changes below; afterwards a first start of a
+                // scheduled teleconsultation would look like a repeated one.
+                var isRepeatedStart = IsRepeatedStart(teleconsultation.Type, teleconsultation.State);
+
+                // Only scheduled teleconsultations that are still in the room are moved into
+                // consultation here, with an empty string argument; other types keep their current
+                // state.
+                if (teleconsultation.Type == TeleconsultationType.SCHEDULED && !isRepeatedStart)
                 {
                     teleconsultation.SetInConsultation(string.Empty);
                 }
 
+                // The SOAP is associated on every call, repeated starts included.
                 teleconsultation.AssociateToSoap(request.SoapId);
 
-                teleconsultationEventsService.RegisterStartTeleconsultationTransaction(teleconsultation);
+                if (!isRepeatedStart)
+                {
+                    teleconsultationEventsService.RegisterStartTeleconsultationTransaction(teleconsultation);
 
-                // The waiting-time update is awaited before the commit, so anything it records
-                // through the unit of work is saved along with the state, SOAP link and event.
-                await teleconsultationWaitingTimesService.UpdateTransactionAsync(teleconsultation);
+                    // The waiting-time update is awaited before the commit, so anything it records
+                    // through the unit of work is saved along with the state, SOAP link and event.
+                    await teleconsultationWaitingTimesService.UpdateTransactionAsync(teleconsultation);
+                }
+
                 await unitOfWork.CommitAsync();
+
                 // The notification comes after the commit so that listeners read the stored state.
-                await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                // The start is already saved at this point, so a failure here is logged instead of
+                // being reported to the caller, who would otherwise start the teleconsultation
+                // again. Repeated starts notify too, which lets listeners catch up.
+                try
+                {
+                    await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Couldn't notify the state update of teleconsultation {TeleconsultationId} after its start was saved", teleconsultation.Id);
+                }
 
-                logger.LogInformation("Started teleconsultation {TeleconsultationId} associated to SOAP {SoapId}", teleconsultation.Id, request.SoapId);
+                if (isRepeatedStart)
+                {
+                    logger.LogInformation("Repeated start of teleconsultation {TeleconsultationId} associated to SOAP {SoapId}", teleconsultation.Id, request.SoapId);
+                }
+                else
+                {
+                    logger.LogInformation("Started teleconsultation {TeleconsultationId} associated to SOAP {SoapId}", teleconsultation.Id, request.SoapId);
+                }
 
                 return ServiceResponseWithVoidOrError<StartTeleconsultationCommandErrorCode>.Success();
             }
